When a guild war reward panel goes wrong, the console says little or nothing. A panel populated with no tier keeps its old title and prize, a card prefab without its card button leaves the prize unattached, and a click that gets no reward wheel does nothing, all silently. Other faults, such as a missing card reference, only surface as a bare exception. Each of these cases, and a clickable panel that ends up with nothing to click, should leave a console message identifying the panel, the tier and the problem. What the panel does must otherwise stay the same.

Populate is a coroutine, and that shapes how its failures look. The leaderboard and the rewards list both set RewardsTier and ButtonActive and then hand Populate to StartCoroutine, so neither gets a result back. Whatever goes wrong inside is either swallowed or arrives in the console as an exception with no hint of which panel or tier it concerns. Since the rewards list probably builds several panels from one prefab, a bare stack trace is not enough to find the bad one.

The failures fall into two groups. The first is silent. With no tier, the text and prize stay as they were, as the comment at the top of Populate says. If the card prefab has no CardButton, InstantiateCard still returns the instance but never moves it under the parent, so it sits at the root of the scene. If the controller returns no wheel object, the click does nothing. In all three the player sees something wrong and the developer sees an empty console.

The second group throws, but unhelpfully. An on-demand card may still have no reference after Load has been yielded on, and InstantiateCard then passes null to Object.Instantiate. A Card reward with no card fails on card.gameObject. CreateRewardGO returning nothing fails one line later on go.transform. A prize object without a Card component fails on SetAllMaxedOut, and a wheel object without GuildWarRewardWheelUI fails on the RewardsTier assignment. The exception names the operation but not the tier whose data is at fault.

I want to report these, not repair them. It is tempting to return early when a reference is missing, but that would alter which buttons get wired and what stays on screen, and what a panel should show without its prize is a separate decision. So each check logs and then lets the present flow continue, including the exceptions. The message lands just before the exception and explains it.

Take a tier titled Gold, on a panel object called TopPrize, whose on-demand card has no reference after loading. Today the null goes into InstantiateCard, the card frame is created and parented, and Object.Instantiate throws with no mention of Gold. With the change, the console first shows "GuildWarRewardUI 'TopPrize' (Gold): the on-demand card has no reference after loading, so the prize card cannot be built." and the same exception follows. To test the reference I hold it in a local, so GetReference is still called once.

Now take the same panel with RewardsTier null. Today the tier block is skipped without a word. Afterwards there is one warning, "GuildWarRewardUI 'TopPrize' (no tier): Populate ran without a tier, so the title, size and prize are left as they were." The leaderboard assigns whatever GetRewardsTier gives for the displayed tier, so a null there is probably possible for an unexpected tier value, and this is where it would first show.

The button case needs more care. The reward's own button and the panel's button each get the wheel listener only when ButtonActive is set, and one of them being absent may be perfectly normal for a given prefab. Warning about each missing button would make noise on healthy panels. What is certainly wrong is ButtonActive being set while neither button received the listener, because then the wheel cannot be reached at all. I track that with one local boolean, set beside each AddListener call and examined once at the end. When ButtonActive is false, nothing is expected to be clickable and nothing is logged.

On severity, I use errors where a prefab or reward is malformed: the missing references, the missing components and the empty CreateRewardGO result. The absent tier, the unreachable wheel and the controller handing back no wheel object are warnings, since the code tolerates them and the last may be a deliberate refusal by the controller, which still has to be checked. All of them pass this as the context object, so selecting the message in the editor highlights the panel concerned.

The prefix belongs in a single small helper that returns text, while the Debug calls stay at the place where each problem is found. If the helper did the logging itself, every stack trace would have the helper on top. The helper has to cope with a null tier, because it serves the no-tier warning and also the click handler, where the tier may be unset. It reads the title through GetTierTitle and falls back to "no tier". I build the strings by concatenation, which needs no particular language version.

Volume is not a concern. Populate runs when a caller starts it, not every frame, and the wheel messages come at most once per click. A healthy panel logs nothing, so any line from this class means something worth looking at. That is also why I leave out a trace of successful population: it would bury the useful lines.

Two comments need to follow the behaviour. The summary on InstantiateCard says only that no card is attached without a CardButton; it should also say that the instance stays unparented and an error is logged. The remark that a click does nothing when the controller returns no object stops being accurate once a warning is written. The header should state that these messages only report, so nobody later takes a check for a guard.

Tests should pin the silence as well as the messages. A valid tier with ButtonActive set and at least one button present should log nothing, and so should a panel with no buttons when ButtonActive is false. A null tier should give exactly one warning containing "no tier" when a button is wired, and a second one when ButtonActive is set and there is no button at all. A missing on-demand reference should give the error and then still throw, which proves that the flow itself is untouched.

@@ -3,6 +3,9 @@
  * size, clears the prize slot and spawns the tier's best reward there. It then wires the reward's
  * button and the panel button to open the reward wheel, but only when ButtonActive is set.
  * RewardsTier and ButtonActive must be set before Populate runs.
+ * Problems that leave the panel stale, without its prize or unclickable are written to the console
+ * with this object's name and tier. Those checks only report; they do not guard the code after
+ * them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
     public bool ButtonActive { get; set; }
     
     public IEnumerator Populate() {
+        // Set once a button opens the wheel, so the check at the end can tell a panel with nothing
+        // to click from one that only lacks one of its two buttons.
+        bool wheelReachable = false;
+
+        if (!RewardsTier) {
+            Debug.LogWarning(DescribeProblem("Populate ran without a tier, so the title, size "
+                + "and prize are left as they were"), this);
+        }
+
         // With no tier, the text and prize are left as they were, but the panel button is still
         // rewired below.
         if (RewardsTier) {
@@ -40,11 +52,27 @@
                 // instantiate it.
                 yield return bestReward.onDemandCard.Load(this);
 
-                go = InstantiateCard(bestReward.onDemandCard.GetReference(), topPrizePosition.transform);
+                GameObject cardReference = bestReward.onDemandCard.GetReference();
+                if (!cardReference) {
+                    Debug.LogError(DescribeProblem("the on-demand card has no reference after "
+                        + "loading, so the prize card cannot be built"), this);
+                }
+
+                go = InstantiateCard(cardReference, topPrizePosition.transform);
             } else if (bestReward.type == RewardContainerType.Card) {
+                if (bestReward.card == null) {
+                    Debug.LogError(DescribeProblem("the best reward is a card reward with no card "
+                        + "set"), this);
+                }
+
                 go = InstantiateCard(bestReward.card.gameObject, topPrizePosition.transform);
             } else {
                 go = bestReward.CreateRewardGO(true, true);
+                if (!go) {
+                    Debug.LogError(DescribeProblem("no prize object was created for a reward of "
+                        + "type " + bestReward.type), this);
+                }
+
                 go.transform.SetParent(topPrizePosition.transform, false);
                 go.transform.localPosition = Vector3.zero;
             }
@@ -58,6 +86,7 @@
 
                 if (ButtonActive) {
                     go_button.onClick.AddListener(() => ShowRewardsWheel());
+                    wheelReachable = true;
                 }
             }
         }
@@ -67,22 +96,48 @@
 
             if (ButtonActive) {
                 button.onClick.AddListener(() => ShowRewardsWheel());
+                wheelReachable = true;
             }
+        }
+
+        if (ButtonActive && !wheelReachable) {
+            Debug.LogWarning(DescribeProblem("ButtonActive is set, but neither the prize nor the "
+                + "panel has a button to open the reward wheel"), this);
         }
     }
 
     /// <summary>
-    /// Returns the prefab instance even without a CardButton, in which case no card is attached.
+    /// Prefixes a console message with this object's name and tier, so that panels built from the
+    /// same prefab can be told apart.
+    /// </summary>
+    private string DescribeProblem(string problem) {
+        string tier = RewardsTier ? RewardsTier.GetTierTitle() : "no tier";
+
+        return "GuildWarRewardUI '" + name + "' (" + tier + "): " + problem + ".";
+    }
+
+    /// <summary>
+    /// Returns the prefab instance even without a CardButton, in which case no card is attached,
+    /// the instance is left unparented and an error is logged.
     /// </summary>
     private GameObject InstantiateCard(GameObject reference, Transform parent) {
         GameObject go = Object.Instantiate(Globals.Instance.cardPrefab);
         CardButton cardButton = go.GetComponent<CardButton>();
 
+        if (!cardButton) {
+            Debug.LogError(DescribeProblem("the card prefab instance '" + go.name
+                + "' has no CardButton, so it is left unparented and without a card"), this);
+        }
 
         if (cardButton) {
             cardButton.transform.SetParent(parent, false);
             cardButton.transform.localPosition = Vector3.zero;
             GameObject cardGO = Object.Instantiate(reference);
+
+            if (!cardGO.GetComponent<Card>()) {
+                Debug.LogError(DescribeProblem("the prize object '" + reference.name
+                    + "' has no Card component"), this);
+            }
 
             cardGO.GetComponent<Card>().SetAllMaxedOut();
 
@@ -107,11 +162,19 @@
         GameObject prefab = GuildWarController.Instance.InstantiateRewardWheelUI();
         
 
-        // If the controller returns no object, the click does nothing.
+        // If the controller returns no object, the click opens nothing and only logs a warning.
         if (prefab) {
             GuildWarRewardWheelUI rewardUI = prefab.GetComponent<GuildWarRewardWheelUI>();
+            if (!rewardUI) {
+                Debug.LogError(DescribeProblem("the reward wheel object '" + prefab.name
+                    + "' has no GuildWarRewardWheelUI component"), this);
+            }
+
             rewardUI.RewardsTier = RewardsTier;
             rewardUI.Populate();
+        } else {
+            Debug.LogWarning(DescribeProblem("the controller returned no reward wheel object, so "
+                + "the click opens nothing"), this);
         }
     }
 }
